Loading a saved load section result gives no sign when the file is incomplete. If a force, moment, level, steel position or diameter attribute is absent, or one of the three steel section elements is missing, the object silently keeps whatever it already held, and the user sees plausible figures that never came from the file. Please make loading emit a trace warning for each such gap, and for attribute text that is not a valid invariant-culture number. Each warning should say which element and level it concerns. Loaded values and accepted files must stay as they are.

ContinueDeserialization fills an object that already exists. Each numeric property is assigned from DoubleAttributeValue, which receives an attribute name and the property's present value, and the comment above the reads says that value is the fallback. The three section sets are guarded by a null check on their child element, and nothing happens when the check fails. So an incomplete element loads in exactly the same visible way as a complete one.

That is the real weakness here. These numbers are design forces, moments and steel positions, and a leftover value looks as credible as a loaded one. If someone later asks why a section shows no axial force, nothing separates a file that says zero from a file that says nothing. The cause is that the method knows about the gap at the moment it falls back, and then drops that knowledge.

Take an element with Level="2.5" and no NUls attribute, loaded into an object whose Uls.N is 0 MN. Under the present lines N is assigned 0 again and the load ends quietly. Under the new lines N is still assigned 0, but a warning is traced whose text ends with: level 2.5 m): attribute 'NUls' is missing, the current value 0 is kept. The outcome for the model is the same, and the reader of the trace knows where that zero came from.

I want this to stay a diagnostic and not become validation. Throwing on a missing attribute would be simpler to notice, but the fallback argument and the null checks show that partial elements are meant to load, probably so that older files still open. Rejecting them would break files that work today. A warning keeps every accepted file accepted and only adds the missing information.

For the numeric reads I route all thirteen through one small private method that looks at the attribute first and then makes the same DoubleAttributeValue call with the same name and the same current value. Changing DoubleAttributeValue itself is the tempting alternative, but it is an extension that other readers probably share, and it knows neither the level nor which result is being filled. Keeping the check here leaves their behaviour alone and lets the message carry context that only this class has.

There is a second kind of gap: the attribute is present but its text is not a number. With DTop="0,05", a hand-edited decimal comma, the present lines pass the name to the lookup and say nothing themselves. The new lines test the text with NumberStyles.Float and the invariant culture, which rejects the comma, and trace that DTop holds '0,05' and is not an invariant culture number. How DoubleAttributeValue treats such text still has to be checked, so this message describes only the text and makes no promise about the resulting value. Because the warning is traced before the call, it is emitted even if the lookup goes on to throw.

A message that only names an attribute is of little use when a file holds many results, so each one also identifies the element. I include the element name, the level currently held in Value.Loads.Level, and the line number when the XElement carries line information. XElement exposes that through IXmlLineInfo, and whether it is filled depends on how the document is loaded, so the text says unknown otherwise. Level is read first, which means every later warning already shows the level from the file. If Level itself is missing, the warning shows the level the object had before, which is also the value that is kept.

For the section sets, each null check gets an else branch that names the missing child and says the set is unchanged. That matches the existing comment that a missing section child leaves the set as it was. The branch for a present child is untouched, so each set's own proxy still receives the same element. Anything incomplete inside a wrapper stays that proxy's concern.

As the channel I use Trace from System.Diagnostics. It is in the standard library, needs no registration and lets the host decide where output goes. The file does import a service locator, but resolving some logging service through it would assume a registration I have no basis for, and loading could then fail for lack of a logger. The trace calls are conditional on the TRACE symbol, which project defaults normally define for both debug and release builds; that is worth confirming for this project.

I also considered gathering the gaps in a list and tracing one summary per element. An element with no attributes and no children now yields sixteen warnings, which is noisy. But separate messages are emitted as the gap is met, so they survive an exception halfway through, and they need no state. State matters here: ScageSerializer keeps one LoadsSectionResultSerializer instance in a table keyed by ILoadsSectionResults, so a field holding collected gaps could leak from one result into the next. The new methods keep everything in parameters and locals.

Formatting needs some care. The messages contain doubles, and a machine with a comma culture would otherwise print a level of 2,5 next to attribute text that must use a dot. I format with the invariant culture and hand the trace call a finished string, so braces in odd attribute text are not interpreted as placeholders either. Names and values are quoted, which makes an empty attribute visible as ''.

A test should attach a trace listener and load three kinds of element. A complete one must set all values and produce no warning from this class. One without NUls and without PracticalSteelSections must leave N and that set as they were and produce exactly two, naming each. One with DTop="0,05" must produce a warning quoting that text. Running the same inputs under a comma culture would pin the formatting. The header comment should mention the warnings too, since it is where a reader learns how this method treats its input.

@@ -4,12 +4,14 @@
  * section sets are written as named child elements, each filled by that set's own serializer
  * proxy. ContinueDeserialization writes into the objects already attached to Value: Loads with its
  * Uls and Sls parts, SteelPositions, EquivalentDiametersSet and the three section sets. It creates
- * none of them, so Value must arrive fully built.
+ * none of them, so Value must arrive fully built. Attributes and section elements that the file
+ * does not supply keep their current content, and a trace warning is written for each of them.
  */
 using CommonServiceLocator;
 using ScageBusinessLibrary.Loads;
 using ScageBusinessLibrary.Results;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
@@ -68,15 +70,15 @@
         {
             // Attribute names here must match those in WriteXml, since each read looks its
             // attribute up by name and otherwise uses the current value passed as fallback.
-            Value.Loads.Level = UnitsNet.Length.FromMeters(fromItem.DoubleAttributeValue("Level", Value.Loads.Level.Meters));
-            Value.Loads.Uls.MPos = UnitsNet.Torque.FromMeganewtonMeters(fromItem.DoubleAttributeValue("MPosUls", Value.Loads.Uls.MPos.MeganewtonMeters));
-            Value.Loads.Uls.MNeg = UnitsNet.Torque.FromMeganewtonMeters(fromItem.DoubleAttributeValue("MNegUls", Value.Loads.Uls.MNeg.MeganewtonMeters));
-            Value.Loads.Uls.N = UnitsNet.Force.FromMeganewtons(fromItem.DoubleAttributeValue("NUls", Value.Loads.Uls.N.Meganewtons));
-            Value.Loads.Uls.V = UnitsNet.Force.FromMeganewtons(fromItem.DoubleAttributeValue("VUls", Value.Loads.Uls.V.Meganewtons));
-            Value.Loads.Sls.MPos = UnitsNet.Torque.FromMeganewtonMeters(fromItem.DoubleAttributeValue("MPosSls", Value.Loads.Sls.MPos.MeganewtonMeters));
-            Value.Loads.Sls.MNeg = UnitsNet.Torque.FromMeganewtonMeters(fromItem.DoubleAttributeValue("MNegSls", Value.Loads.Sls.MNeg.MeganewtonMeters));
-            Value.Loads.Sls.N = UnitsNet.Force.FromMeganewtons(fromItem.DoubleAttributeValue("NSls", Value.Loads.Sls.N.Meganewtons));
-            Value.Loads.Sls.V = UnitsNet.Force.FromMeganewtons(fromItem.DoubleAttributeValue("VSls", Value.Loads.Sls.V.Meganewtons));
+            Value.Loads.Level = UnitsNet.Length.FromMeters(ReadDouble(fromItem, "Level", Value.Loads.Level.Meters));
+            Value.Loads.Uls.MPos = UnitsNet.Torque.FromMeganewtonMeters(ReadDouble(fromItem, "MPosUls", Value.Loads.Uls.MPos.MeganewtonMeters));
+            Value.Loads.Uls.MNeg = UnitsNet.Torque.FromMeganewtonMeters(ReadDouble(fromItem, "MNegUls", Value.Loads.Uls.MNeg.MeganewtonMeters));
+            Value.Loads.Uls.N = UnitsNet.Force.FromMeganewtons(ReadDouble(fromItem, "NUls", Value.Loads.Uls.N.Meganewtons));
+            Value.Loads.Uls.V = UnitsNet.Force.FromMeganewtons(ReadDouble(fromItem, "VUls", Value.Loads.Uls.V.Meganewtons));
+            Value.Loads.Sls.MPos = UnitsNet.Torque.FromMeganewtonMeters(ReadDouble(fromItem, "MPosSls", Value.Loads.Sls.MPos.MeganewtonMeters));
+            Value.Loads.Sls.MNeg = UnitsNet.Torque.FromMeganewtonMeters(ReadDouble(fromItem, "MNegSls", Value.Loads.Sls.MNeg.MeganewtonMeters));
+            Value.Loads.Sls.N = UnitsNet.Force.FromMeganewtons(ReadDouble(fromItem, "NSls", Value.Loads.Sls.N.Meganewtons));
+            Value.Loads.Sls.V = UnitsNet.Force.FromMeganewtons(ReadDouble(fromItem, "VSls", Value.Loads.Sls.V.Meganewtons));
             // A missing section child leaves that set as it was. A present one is passed to the
             // set's own proxy, which reads the wrapper content written in WriteXml.
             XElement requiredSteelSectionsSlsElement = fromItem.XPathSelectElement("RequiredSteelSectionsSls");
@@ -84,23 +86,59 @@
             {
                 Value.RequiredSteelSectionsSls.GetSerializerProxy().ContinueDeserialization(requiredSteelSectionsSlsElement);
             }
+            else
+            {
+                TraceIncomplete(fromItem, "child element 'RequiredSteelSectionsSls' is missing, the set is left unchanged");
+            }
             XElement requiredSteelSectionsUlsElement = fromItem.XPathSelectElement("RequiredSteelSectionsUls");
             if (requiredSteelSectionsUlsElement != null)
             {
                 Value.RequiredSteelSectionsUls.GetSerializerProxy().ContinueDeserialization(requiredSteelSectionsUlsElement);
+            }
+            else
+            {
+                TraceIncomplete(fromItem, "child element 'RequiredSteelSectionsUls' is missing, the set is left unchanged");
             }
             XElement practicalSteelSectionsElement = fromItem.XPathSelectElement("PracticalSteelSections");
             if (practicalSteelSectionsElement != null)
             {
                 Value.PracticalSteelSections.GetSerializerProxy().ContinueDeserialization(practicalSteelSectionsElement);
             }
+            else
+            {
+                TraceIncomplete(fromItem, "child element 'PracticalSteelSections' is missing, the set is left unchanged");
+            }
             // Steel positions and equivalent diameters are read after the section sets although
             // they are written before them. They are attributes of fromItem, so this order does
             // not change the outcome.
-            Value.SteelPositions.Dbottom = UnitsNet.Length.FromMeters(fromItem.DoubleAttributeValue("DBottom", Value.SteelPositions.Dbottom.Meters));
-            Value.SteelPositions.Dtop = UnitsNet.Length.FromMeters(fromItem.DoubleAttributeValue("DTop", Value.SteelPositions.Dtop.Meters));
-            Value.EquivalentDiametersSet.Left = UnitsNet.Length.FromMeters(fromItem.DoubleAttributeValue("Left", Value.EquivalentDiametersSet.Left.Meters));
-            Value.EquivalentDiametersSet.Right = UnitsNet.Length.FromMeters(fromItem.DoubleAttributeValue("Right", Value.EquivalentDiametersSet.Right.Meters));
+            Value.SteelPositions.Dbottom = UnitsNet.Length.FromMeters(ReadDouble(fromItem, "DBottom", Value.SteelPositions.Dbottom.Meters));
+            Value.SteelPositions.Dtop = UnitsNet.Length.FromMeters(ReadDouble(fromItem, "DTop", Value.SteelPositions.Dtop.Meters));
+            Value.EquivalentDiametersSet.Left = UnitsNet.Length.FromMeters(ReadDouble(fromItem, "Left", Value.EquivalentDiametersSet.Left.Meters));
+            Value.EquivalentDiametersSet.Right = UnitsNet.Length.FromMeters(ReadDouble(fromItem, "Right", Value.EquivalentDiametersSet.Right.Meters));
+        }
+        // Reads one attribute through DoubleAttributeValue. A missing or malformed attribute is
+        // traced first, so that a value that did not come from the file can be recognised.
+        private double ReadDouble(XElement fromItem, string name, double current)
+        {
+            XAttribute attribute = fromItem.Attribute(name);
+            double parsed;
+            if (attribute == null)
+            {
+                TraceIncomplete(fromItem, string.Format(CultureInfo.InvariantCulture, "attribute '{0}' is missing, the current value {1} is kept", name, current));
+            }
+            else if (!double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                TraceIncomplete(fromItem, string.Format(CultureInfo.InvariantCulture, "attribute '{0}' holds '{1}', which is not an invariant culture number", name, attribute.Value));
+            }
+            return fromItem.DoubleAttributeValue(name, current);
+        }
+        // The level tells the results of one file apart. The line number is only known when the
+        // document was loaded with line information.
+        private void TraceIncomplete(XElement fromItem, string problem)
+        {
+            IXmlLineInfo lineInfo = fromItem;
+            string line = lineInfo.HasLineInfo() ? lineInfo.LineNumber.ToString(CultureInfo.InvariantCulture) : "unknown";
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture, "Element '{0}' (line {1}, level {2} m): {3}.", fromItem.Name, line, Value.Loads.Level.Meters, problem));
         }
     }
 }
